Mesh setup on the drake pet only works if it runs exactly once, after the pet has finished waking up. Run it again for a new mesh object and the pet asks for a second shadow and loses track of the first. Run it when the mesh object is gone and the pet keeps using the old mesh's animation controller. Run it during wake-up and the controller gets no clip prefix or folder. Mesh setup should be safe to repeat and to run early: one shadow per pet, a controller that always matches the current mesh, and the drake's animation names always present. Normal start-up must behave as it does today.

InitMeshObjectComponent is public and overridable, and its own body looks for an existing AnimationControllerBase before adding one. That already suggests it can meet a mesh object that has been through setup before. The rest of the method does not live up to this. It is written as if it runs once, at one particular moment, and I see three ways in which that assumption gives a wrong pet.

The first is the shadow. Every call that finds a mesh object calls ShadowManager.Instance.CreateShadow(this.gameObject) and stores the result in _Shadow, with no look at what _Shadow holds already. The statement even assigns _Shadow twice, which does no harm but hides how little it checks. After a second call the field refers only to the latest result, so the pet can no longer reach the earlier shadow.

The second is the branch for a missing mesh object. It returns at once and leaves _AnimationController alone. If an earlier call had set the field, it still refers to the controller on the previous mesh object. That object is either destroyed, so using the reference fails, or still alive somewhere, so the pet drives animations on something it no longer owns. Null is the honest value here, and it is what a pet that never had a mesh object most likely holds anyway.

The third is timing. Awake calls base.Awake() first and only then assigns _aniPrefix and _folderPrefix. Anything that reaches mesh setup while base.Awake() is running, or before Awake runs at all, reads null from both fields. The comment above the Initialize call admits this by saying that Awake must have run first. Whether the base class really takes that route still has to be checked, but the requirement is easy to drop.

Take a pet that gets mesh A and later mesh B. Under the present lines the first call creates a shadow and initializes the controller on A, and the second call creates another shadow for the same this.gameObject and moves on to B's controller. Two shadows are requested for one pet. Under the new lines the second call sees that _Shadow is set and leaves it, while the controller still moves to B. If the mesh object then becomes null, today _AnimationController stays on B's controller; afterwards it is null.

For the early case, a plain drake set up before the assignments passes a null prefix to Initialize, and GameUtil.MakeString is given "Characters/" and null, so the folder is probably just "Characters/". With the names in place from construction, the same call passes "ani_pet_drake_" and "Characters/" joined with "Pet/Drake/Animation/", exactly what a call after Awake passes today.

For the names I use initializers on the two fields. Swapping the order inside Awake would cover calls made from base.Awake() but not a call that comes before Awake. Once the fields carry their values, the Awake override here does nothing except call its base, so it can go. The names and types of the fields stay as they are, which matters because derived pets can assign them.

PetMoonDrake derives from this class and has its own Awake that calls base.Awake(). That call still compiles and now goes straight to the parent's Awake. Any names it assigns after the call win as before, and any it leaves alone keep the drake values, also as before. If its mesh setup runs before its own Awake, it would get the drake names where it got null until now. That is not its proper set, but a later mesh setup corrects it, and the order after wake-up is unchanged.

For the shadow I reuse the existing one; I do not release it and make a new one. It is created for this.gameObject, the pet itself, and not for the mesh object, so a mesh change gives no reason to replace it. The test is a plain null comparison. If the shadow is a Unity object that has been destroyed, that comparison is also true and a fresh one is created. One thing to check is whether the base class hands the shadow back on despawn without clearing the field, because then a reused pet would hold on to a stale one. I leave an existing shadow alone when the mesh is missing, since hiding it is a separate decision.

I considered skipping Initialize when the controller is the one already in use, but I keep calling it every time. A caller may repeat mesh setup precisely to get the controller started again, and nothing in these lines says that a repeated Initialize is wrong. The two comments that describe the old order, at the top of the file and above the Initialize call, also have to change.

A test should run mesh setup twice with different mesh objects and check that _Shadow is the same object both times and that _AnimationController sits on the second mesh. Another should clear the mesh object, run setup again and expect a null controller and no new shadow. A third should run setup before Awake on a plain drake and check the prefix and folder that reach Initialize. A single call after Awake should give the same shadow, prefix and folder as today.

@@ -1,7 +1,9 @@
 /*
- * Configures the drake pet. Awake sets the animation clip prefix and folder, which
- * InitMeshObjectComponent later passes to the animation controller it finds or adds on the mesh
- * object. InitStateMachine registers a global state plus start, active and end states, hands the
+ * Configures the drake pet. The animation clip prefix and folder are set from construction on, and
+ * InitMeshObjectComponent passes them to the animation controller it finds or adds on the mesh
+ * object. InitMeshObjectComponent may run again when the mesh object changes: an existing shadow is
+ * kept, and the animation controller is always the one of the current mesh object, or null without
+ * one. InitStateMachine registers a global state plus start, active and end states, hands the
  * active state the buffs of the first active skill, then switches to the start state. Effect
  * lookups check the drake's own table first and fall back to the base lookup when that table gives
  * zero or less.
@@ -11,8 +13,10 @@
 
 public class PetDrake : PetBase 
 {
-	protected string _aniPrefix;
-	protected string _folderPrefix;		// 애니메이션 파일 경로.
+	// Set here and not in Awake, so that mesh setup finds both values whenever it runs. A derived
+	// pet can still assign its own values in its Awake.
+	protected string _aniPrefix = "ani_pet_drake_";
+	protected string _folderPrefix = "Pet/Drake/Animation/";		// 애니메이션 파일 경로.
 
 	///////////////////////////////////////////////////////////////////////
 	// public 함수
@@ -37,14 +41,6 @@
 
 	///////////////////////////////////////////////////////////////////////
 	// protected 함수
-	protected override void Awake()
-	{
-		base.Awake();
-
-		_aniPrefix						= "ani_pet_drake_";
-		_folderPrefix					= "Pet/Drake/Animation/";
-	}
-
 	// 오브젝트의 타입 설정.
 	protected override void SetTypes()
 	{
@@ -55,21 +51,41 @@
 	{
 		base.InitMeshObjectComponent();
 
-		// Without a mesh object, neither the shadow nor the animation controller is created.
+		// Without a mesh object, neither the shadow nor the animation controller is created. A
+		// controller kept from an earlier mesh object is dropped, because that object is no longer
+		// part of this pet.
 		if(null == _PartsController._MeshObject)
 		{
+			_AnimationController = null;
 			return;
 		}
 
-		_Shadow			= _Shadow = ShadowManager.Instance.CreateShadow(this.gameObject);
+		CreateShadowOnce();
+
+		// Always looked up again, because the mesh object may differ from the one of the last call.
 		_AnimationController = _PartsController._MeshObject.GetComponent<AnimationControllerBase>();
 		if(null == _AnimationController)
 		{
 			_AnimationController = _PartsController._MeshObject.AddComponent<AnimationControllerBase>();
 		}
-		// Awake must have run first, because the prefix and folder fields are only set there; the
-		// folder passed is "Characters/" joined with "Pet/Drake/Animation/".
+		// The prefix and folder fields have values even before Awake. Unless a derived pet has
+		// assigned its own, the folder passed is "Characters/" joined with "Pet/Drake/Animation/".
 		_AnimationController.Initialize(this, _aniPrefix, GameUtil.MakeString("Characters/", _folderPrefix));
+	}
+
+	/// <summary>
+	/// Creates the shadow of this pet unless it already has one.
+	/// </summary>
+	private void CreateShadowOnce()
+	{
+		// The shadow belongs to the pet object and not to the mesh object, so it stays valid when
+		// the mesh object is replaced.
+		if(null != _Shadow)
+		{
+			return;
+		}
+
+		_Shadow = ShadowManager.Instance.CreateShadow(this.gameObject);
 	}
 
 	// 각각 오브젝트가 초기화시 필요한 정보 설정.
